While the German co-pilot is firing at one enemy, any new allied sighting immediately replaces the target, even in the middle of a shot, and the first enemy is forgotten. With two enemies in view he keeps turning between them. He should finish the shot, remember a few later sightings, take turns between them, and try the waiting ones before he looks around. Sightings must also never put a dead or ghost co-pilot into combat, nor pre-empt his first-Run setup. Waiting sightings need not survive a load, and the save format must stay as it is.

The place where sightings turn into combat is SucedeAlgoEnVigilancia. It takes whatever event the senses have ready, and if that event is EV_VEB_ALIADO it calls PonEnEstado_Disparando with the sighting and reports that something happened. It never looks at m_Estado. The reaction is therefore identical whether the co-pilot is idly watching, halfway through a shot, still in his start state, hidden as a ghost or dead.

In the firing state this does real harm. PonEnEstado_Disparando copies the new sighting over m_TargetVisto and goes back to the facing sub-state. The enemy being engaged is held nowhere else in that path, so he is simply overwritten. The shot in progress loses its follow-up as well, because the code that waits for the shooter to finish belongs to the sub-state that has just been left.

Take enemy A under fire with a shot running when a sighting of enemy B arrives. Under the present lines m_TargetVisto becomes B, the sub-state returns to facing, and A is gone. If A is then sighted again before B has been faced, B is thrown away in the same manner. With sightings arriving often enough, he can spend his time turning and hardly ever get to shoot.

What I want is a short memory of sightings that arrive during an engagement. In ST_DISPARANDO the event is still taken, but its target is copied into a waiting list and the method returns false, so the firing step goes ahead as normal on that Run. In ST_VIGILANDO and ST_MIRANDO_ALREDEDOR nothing changes: the sighting starts an engagement at once and the method returns true.

Simply ignoring sightings while firing would be smaller, but it swaps one fault for another. After each shot the co-pilot faces the same target again, so he would stay fixed on the first enemy for as long as that enemy remained in view, and a second one could stand beside him untouched. So I also count finished shots, and after three of them, if somebody is waiting, the current target goes to the back of the list and the longest-waiting one takes over.

With the same A and B, the new lines behave like this. B's sighting makes the list [B] while the shot at A runs on. When that shot ends the counter is 1 and A is faced again; the second makes it 2; the third makes it 3, the list is not empty, and B becomes the target with the list now [A] and the counter back at 0. With nobody waiting, the counter climbs past 3 without consequence and he keeps facing and shooting A, as he does today. If B is sighted only then, the change comes at the end of the next shot.

Failed shots count the same as fulfilled ones, since both cases share one branch. I think that is right: an enemy the gun cannot reach should not hold the co-pilot's attention while another one waits.

The second use of the list is when the target is lost. Today the facing step goes straight to looking around if the target is no longer seen. Now it first tries the next waiting sighting and only looks around when there is none. I deliberately do not ask VeoTargetAhora about a waiting target before choosing it, because he is facing somewhere else at that moment and the answer would probably be no for that reason alone. Engaging it sends him through the facing step, and the check there makes the decision. A lost target is not put back, so each failure shortens the list and the search ends.

The list needs a limit, and I pick four. When it is full the oldest entry makes room: with [B, C, D, E] waiting, a sighting of F leaves [C, D, E, F]. The oldest sighting has the stalest position, so it is the one I mind losing least. During a changeover the next target is taken out before the current one is stored, so a full list does not push anyone out.

The same enemy may well be sighted twice and so occupy two entries. I could try to recognise duplicates, but that would rest on a way of comparing CTargetVisto objects that I would still have to check. The cost of leaving them is small: he changes over to the same enemy, faces him and continues, or, once that enemy is gone, makes at most four extra turns before looking around. Each entry is its own copy through CopyFrom, so later sensing results should not alter it.

The other states need an explicit answer too. For a dead or ghost co-pilot the event is taken and discarded. At present a sighting left over at the moment of death would move him from ST_MUERTO to ST_DISPARANDO, and the method would return true. With the new switch neither state has a case, so m_Estado stays put and the result is false. A ghost can therefore no longer be woken by a sighting, which fits a state that is meant to last until its reaction event arrives.

ST_INICIO is different, because there the event should be deferred and not lost. If a sighting arrives before the start step has run, the present code jumps to firing and that step never happens. I return false before touching the event, so the start step runs and the sighting is probably still there on the next Run. Whether the senses keep an untaken event from one Run to the next is something to check, but even if they drop it, completing the setup matters more.

The waiting list and the shot counter are transient. Writing them out would alter the layout of existing saves, so they stay out of it, and BorraVars empties both so that nothing from before a load or a re-init leaks into the new situation. After loading in the middle of a fight he continues with the current target alone and a fresh count. The program's registry builds this class through its parameterless constructor, and that is unaffected, since the new fields initialise themselves.

A test should pin down the sequence with two targets: the second sighting leaves the first engaged, the changeover comes after the third finished shot, and the first target comes round again. It should also cover losing the target with and without somebody waiting, a fifth sighting displacing the oldest, and a sighting delivered to a dead, a ghost and a not yet started co-pilot, checking that the first two keep their state and the third still completes his start step.

@@ -1,14 +1,17 @@
 /*
  * Drives a German co-pilot riding in a vehicle. Each Run updates the senses, and if an
- * EV_VEB_ALIADO sensing event arrives, that sighting replaces the state step with firing at the
+ * EV_VEB_ALIADO sensing event arrives while he is watching or looking around, that sighting
+ * replaces the state step with firing at the
  * target; otherwise the current state is stepped, and the watcher, shooter and movement helpers
  * are ticked afterwards. Init reads the script block and creates the helpers, and Attach binds
  * them to the creature. The first Run in ST_INICIO fetches the vehicle and either starts watching
  * or hides as a ghost until its reaction event arrives. Firing loops between facing the target and
- * shooting at it, dropping to looking around and then watching when the target is lost.
+ * shooting at it. Sightings that arrive meanwhile wait their turn, and the co-pilot drops to
+ * looking around and then watching when the target is lost and no other one is waiting.
  */
 using Point3 = UnityEngine.Vector3;
 using System;
+using System.Collections.Generic;
 
 
 public class CComporCopilotoAleman : CCompor
@@ -67,6 +70,23 @@
     /// Own copy of the target being engaged, filled from the sensing event when firing starts.
     /// </summary>
     private CTargetVisto m_TargetVisto = new CTargetVisto();
+
+    /// <summary>
+    /// Most sightings kept waiting while another target is engaged; the oldest makes room.
+    /// </summary>
+    private const int MAX_TARGETS_PENDIENTES = 4;
+    /// <summary>
+    /// Finished shots at one target before a waiting one takes its place.
+    /// </summary>
+    private const int DISPAROS_POR_TARGET = 3;
+    /// <summary>
+    /// Own copies of the targets sighted during an engagement, oldest first. Not part of the save.
+    /// </summary>
+    private List<CTargetVisto> m_TargetsPendientes = new List<CTargetVisto>();
+    /// <summary>
+    /// Shots finished, well or badly, since the current target was taken. Not part of the save.
+    /// </summary>
+    private int m_nDisparosAlTarget = 0;
 
     public CComporCopilotoAleman()
     {
@@ -252,6 +272,9 @@
         m_pSentidos = null;
         m_pDisparador = null;
         m_szAniInicial = "";
+        // The waiting targets are not saved, so none may be carried over a load or a re-init.
+        m_TargetsPendientes.Clear();
+        m_nDisparosAlTarget = 0;
     }
     public void LiberaVars()
     {
@@ -396,6 +419,7 @@
 
         m_Estado = TEstado.ST_DISPARANDO;
         m_TargetVisto.CopyFrom(TargetVisto);
+        m_nDisparosAlTarget = 0;
         PonEnSubEstado_Disparando_Encarando();
     }
     /// <summary>
@@ -427,7 +451,8 @@
 
     /// <summary>
     /// Success and failure of facing both lead to a visibility check: a target still seen is
-    /// refreshed and fired at, a lost one sends the co-pilot to look around.
+    /// refreshed and fired at, a lost one gives way to the next waiting target, and with none
+    /// waiting the co-pilot looks around.
     /// </summary>
     private void SubRun_Disparando_Encarando()
     {
@@ -445,7 +470,11 @@
                     }
                     else
                     {
-                        PonEnEstado_MirandoAlrededor();
+                        // The lost target is not kept, so every failed attempt shortens the list.
+                        if (!AtacaSiguientePendiente())
+                        {
+                            PonEnEstado_MirandoAlrededor();
+                        }
                     }
                 }
                 break;
@@ -454,7 +483,8 @@
 
     /// <summary>
     /// After each shot, finished or failed, the co-pilot faces the target again, so face-then-shoot
-    /// repeats until the target is lost.
+    /// repeats until the target is lost or, after DISPAROS_POR_TARGET shots, a waiting target takes
+    /// its turn.
     /// </summary>
     private void SubRun_Disparando_Disparando()
     {
@@ -465,10 +495,62 @@
             case CGestorDisparador.TEstado.ST_CUMPLIDO:
             case CGestorDisparador.TEstado.ST_FALLADO:
                 {
-                    PonEnSubEstado_Disparando_Encarando();
+                    m_nDisparosAlTarget++;
+                    if ((m_nDisparosAlTarget >= DISPAROS_POR_TARGET) && (m_TargetsPendientes.Count > 0))
+                    {
+                        RelevaTarget();
+                    }
+                    else
+                    {
+                        PonEnSubEstado_Disparando_Encarando();
+                    }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds a copy of the target at the end of the waiting list, dropping the oldest one when the
+    /// list is full.
+    /// </summary>
+    private void GuardaTargetPendiente(CTargetVisto TargetVisto)
+    {
+        if (m_TargetsPendientes.Count >= MAX_TARGETS_PENDIENTES)
+        {
+            m_TargetsPendientes.RemoveAt(0);
+        }
+        CTargetVisto Pendiente = new CTargetVisto();
+        Pendiente.CopyFrom(TargetVisto);
+        m_TargetsPendientes.Add(Pendiente);
+    }
+
+    /// <summary>
+    /// Engages the target that has waited longest and returns true, or returns false when none is
+    /// waiting. Whether it is still in view is decided once the co-pilot has faced it.
+    /// </summary>
+    private bool AtacaSiguientePendiente()
+    {
+        if (m_TargetsPendientes.Count == 0)
+        {
+            return false;
+        }
+        CTargetVisto Siguiente = m_TargetsPendientes[0];
+        m_TargetsPendientes.RemoveAt(0);
+        PonEnEstado_Disparando(Siguiente);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the current target for the one that has waited longest and sends the current one to
+    /// the end of the list. Only called with at least one target waiting.
+    /// </summary>
+    private void RelevaTarget()
+    {
+        // The next target leaves the list first, so a full list has room for the current one.
+        CTargetVisto Siguiente = m_TargetsPendientes[0];
+        m_TargetsPendientes.RemoveAt(0);
+        GuardaTargetPendiente(m_TargetVisto);
+        PonEnEstado_Disparando(Siguiente);
     }
 
     /// <summary>
@@ -510,29 +592,38 @@
     }
 
     /// <summary>
-    /// Only EV_VEB_ALIADO starts firing; any other event is taken and ignored. The return value
-    /// tells Run whether to skip the state step.
+    /// Only EV_VEB_ALIADO matters; any other event is taken and ignored. The sighting starts firing
+    /// when watching or looking around, waits its turn when already firing, and is discarded in the
+    /// remaining states. The return value tells Run whether to skip the state step.
     /// </summary>
     private bool SucedeAlgoEnVigilancia()
     {
+        // Run_Inicio has to go first, so until then the event is left untaken.
+        if (m_Estado == TEstado.ST_INICIO)
+        {
+            return false;
+        }
+
         bool bSuceso = false;
         if (m_pSentidos.TestHayEventoInteres())
         {
             CASSentidos.TSensacion Sensacion = m_pSentidos.GetEventoInteres(true);
-            CASSentidos.TEvento Evento = Sensacion.Evento;
-            bool bAlarmarse = false;
-            switch (Evento)
+            if (Sensacion.Evento == CASSentidos.TEvento.EV_VEB_ALIADO)
             {
-                case CASSentidos.TEvento.EV_VEB_ALIADO: bAlarmarse = true; break;
-                default:
-                    {
-                    }
-                    break;
-            }
-            if (bAlarmarse)
-            {
-                PonEnEstado_Disparando(Sensacion.TargetVisto);
-                bSuceso = true;
+                switch (m_Estado)
+                {
+                    case TEstado.ST_VIGILANDO:
+                    case TEstado.ST_MIRANDO_ALREDEDOR:
+                        {
+                            PonEnEstado_Disparando(Sensacion.TargetVisto);
+                            bSuceso = true;
+                        }
+                        break;
+                    // The engagement goes on, so this frame's state step is not skipped.
+                    case TEstado.ST_DISPARANDO:
+                        GuardaTargetPendiente(Sensacion.TargetVisto);
+                        break;
+                }
             }
         }
         return bSuceso;
